Sampling by a fixed increment spaces the samples by equal steps of the curve parameter, not by distance along the curve. Both the 2-D increment sampler and the 3-D trimline builder do this. Where a segment's control points bunch toward one end, the samples crowd there and leave wide gaps elsewhere, even when the chord is small. We want an opt-in way, on both the 2-D and 3-D classes, to place each segment's samples at nearly equal distances along the curve. The sample count should follow the curve's length rather than its chord. When the option is off, the output must stay exactly as it is now.

Today GetPlotPointByIncrement takes each segment's chord length, divides it by max_increment and truncates the result to get n. It then steps b by 1/n and evaluates the cubic at each b. The comment in that loop already admits the weakness: spacing follows the curve parameter, not arc length, so the gaps are only near max_increment. calculateBezier3DCurve does the same thing in three dimensions. There n is Math.Max(1, chord / max_increment) truncated, and t = k/n comes from an integer counter.

The cause is that a cubic Bezier's speed is not constant. With evenly spaced parameter values, the points crowd wherever the control points pull the curve's speed down. They spread out where it speeds up. The chord also only bounds the curve's length from below, so a bent segment gets fewer samples than its real length would call for.

A concrete case shows how large the effect is. Take the 3-D builder with a segment along the x axis from 0 to 3 whose two control points both sit at 3, which is probably what the solver produces for just two points. With max_increment 1, n is 3 and t is 0, 1/3 and 2/3. Evaluating the Bernstein sum gives x = 0, x = 4/3 + 2/3 + 1/9 ≈ 2.111, and x = 2/3 + 4/3 + 8/9 ≈ 2.889. The gaps are about 2.11, then 0.78, then 0.11 up to the next segment's start. An increment of 1 gives a gap of more than 2. The 3-D builder is used for the trimline with an increment of 2.5, so an uneven trimline is the likely visible result.

The wanted option is to spread each segment's samples evenly along the curve. I want it off by default. The current callers read interpolated or InterpolatedPoints and compare or deduplicate them, and they must keep getting exactly the same points. So I add a public bool SpaceByArcLength as a field on BezierMath, matching that class's public-field style. I add the same name as an auto-property on Bezier3DMath, matching its InterpolatedPoints property.

One alternative is an extra parameter on calculateBezierQuadCurveByIncrement and calculateBezier3DCurve. That would leave GetPlotPointByIncrement without the option when it is called directly, and the 2-D class leaves it public alongside calculateBezierQuadCurveByIncrement, the only method that funnels into it. A flag the sampler reads itself covers every route into it. Another alternative is a closed-form arc length. A cubic has none, so I use the usual numeric approach instead. I cut the segment into ArcLengthSteps equal parameter steps, set to 100, sum the straight distances to build a cumulative length table, and invert that table for each target distance by linear interpolation.

For the 2-D side I add two helpers next to CalculateBezierPoint. ArcLengthTable builds the table for one BezierPath using CalculateBezierPoint itself, so it measures exactly the curve being sampled. ParameterAtLength is a static method that inverts a table. I make it static and public so the 3-D class can reuse it through BezierMath, which it already does for the solver.

The table never decreases, so Array.BinarySearch finds the right step. An exact hit maps straight to j / steps. A miss gives ~j as the first larger entry, and j is then at least 1 because entry 0 is 0 and the distance is positive. It is at most steps because distances at or past the total return 1 before the search.

In GetPlotPointByIncrement the arc-length branch comes first in the loop and ends with continue, so the existing chord code below it stays untouched. In that branch the count is the curve length over max_increment, truncated, but at least 1. Sample k sits at total·k/count along the curve. I keep the truncation so that "max increment" keeps the meaning it has today: the count is never rounded up, so the spacing along the curve is the length divided by the count and never drops below max_increment unless the segment is shorter than max_increment. Like today, the segment's end point is not emitted, because it is the next segment's start.

The floor of 1 matters for a segment that is very short or has zero length, for example two equal consecutive points. In the existing 2-D path, n becomes 0 there, divider becomes infinite, and exactly one point at b = 0 comes out. In the new branch, count becomes 1 and ParameterAtLength returns 0 for a zero-length table, so the same single start point comes out. I also update the loop comment so it says the chord rule applies only without the option. The summaries of calculateBezierQuadCurveByIncrement and GetPlotPointByIncrement need the same correction, since both now depend on the flag.

The 3-D builder evaluates the cubic inline in the loop, and the arc-length table needs that same evaluation at other parameters. I move the existing Bernstein sum unchanged into a private static PointAt and call it from both places. For the default path this is deliberate: u is still 1 − t, and the three coordinate expressions keep the same terms in the same order. So the default output is bit-for-bit what it is now.

With the option on, the loop builds lengths over BezierMath.ArcLengthSteps steps using PointAt. It replaces the chord length with the last table entry when computing n, and takes t from ParameterAtLength instead of k/n. With the option off, lengths stays null, length is the chord, and t stays (double)k / n.

For the x-axis example above the segment is monotone, so its length along the curve is 3 and the table measures it exactly on a straight line. n stays 3 and the targets are distances 0, 1 and 2. The samples land at x = 0, 1 and 2 within the table's interpolation error, which is tiny because each step covers at most a few hundredths of the segment. The gaps become 1, 1 and 1 instead of 2.11, 0.78 and 0.11.

For a bent segment whose length along the curve exceeds its chord, the count also grows. A chord of 5 with a curve length of 7.4 and an increment of 2.5 gives 2 samples with the chord rule and still 2 here. A curve length of 7.6 would give 3. The table sums straight pieces, so it slightly underestimates the true length of a curved segment. With 100 steps the error is far below any increment used here, and it only affects where truncation tips over.

Nothing else has to change. GetPlotPoint with a count and GetPlotPoint with per-segment factors ignore the flag, and I say so in the field's documentation so nobody expects them to honour it. The existing callers never set the flag and are unaffected.

A test should pin down four things. With the flag off, both classes return exactly today's points for the same input. With the flag on, a straight two-point input yields gaps that are equal within a small tolerance. A segment shorter than max_increment, or of zero length, still yields exactly its start point. And ParameterAtLength returns 0 for non-positive distances and for a zero-length table, and 1 at or past the total.

@@ -36,6 +36,20 @@
         /// before the calculate methods append the repeated last point.
         /// </summary>
         public int numPoint;
+
+        /// <summary>
+        /// When true, GetPlotPointByIncrement counts each segment's samples by its length along the
+        /// curve and places them at nearly equal distances along it, instead of by chord length and
+        /// equal steps of the curve parameter. GetPlotPoint ignores it. False by default, which
+        /// keeps the parameter spacing.
+        /// </summary>
+        public bool SpaceByArcLength;
+
+        /// <summary>
+        /// Number of straight pieces each segment is cut into when its length along the curve is
+        /// measured for SpaceByArcLength.
+        /// </summary>
+        public const int ArcLengthSteps = 100;
 
         List<BezierPath> _path = new List<BezierPath>();
         public List<BezierPath> Path
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// Here t is a distance, not a count: each segment gets a number of samples that grows with
-        /// its chord length.
+        /// its chord length, or with its length along the curve when SpaceByArcLength is set.
         /// </summary>
         public void calculateBezierQuadCurveByIncrement(List<Point> puntos, double t)
         {
@@ -242,9 +256,63 @@
             return num4 * p0 + 3.0 * num3 * t * p1 + 3.0 * num1 * num2 * p2 + num5 * p3;
         }
 
-
-        /// <summary>
-        /// Calculate points taking a constant maximum increment
+        /// <summary>
+        /// Cumulative lengths along one segment, measured over ArcLengthSteps equal steps of the
+        /// curve parameter: entry j is about the length from t = 0 to t = j / ArcLengthSteps, so the
+        /// last entry is about the length of the whole segment.
+        /// </summary>
+        private double[] ArcLengthTable(BezierPath path)
+        {
+            Vector p0 = new Vector(path.StartPoint.X, path.StartPoint.Y);
+            Vector p1 = new Vector(path.ControlPoint1.X, path.ControlPoint1.Y);
+            Vector p2 = new Vector(path.ControlPoint2.X, path.ControlPoint2.Y);
+            Vector p3 = new Vector(path.EndPoint.X, path.EndPoint.Y);
+
+            double[] lengths = new double[ArcLengthSteps + 1];
+            Vector previous = p0;
+            for (int j = 1; j <= ArcLengthSteps; j++)
+            {
+                Vector current = CalculateBezierPoint((double)j / ArcLengthSteps, p0, p1, p2, p3);
+                lengths[j] = lengths[j - 1] + (current - previous).Length;
+                previous = current;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Inverts a cumulative length table: returns the curve parameter at which the length from
+        /// the start of the segment reaches distance, interpolating linearly between entries. A
+        /// segment of zero length or a distance of zero or less gives 0; distances at or past the
+        /// end give 1.
+        /// </summary>
+        public static double ParameterAtLength(double[] lengths, double distance)
+        {
+            int steps = lengths.Length - 1;
+            if (distance <= 0 || lengths[steps] <= 0)
+            {
+                return 0.0;
+            }
+            if (distance >= lengths[steps])
+            {
+                return 1.0;
+            }
+            // The table never decreases, so a binary search finds the step holding distance.
+            int j = Array.BinarySearch(lengths, distance);
+            if (j >= 0)
+            {
+                return (double)j / steps;
+            }
+            // ~j is the first entry larger than distance; entry 0 is 0, so it is at least 1.
+            j = ~j;
+            double span = lengths[j] - lengths[j - 1];
+            double fraction = span > 0 ? (distance - lengths[j - 1]) / span : 0.0;
+            return (j - 1 + fraction) / steps;
+        }
+
+
+        /// <summary>
+        /// Calculate points taking a constant maximum increment. With SpaceByArcLength the points
+        /// of each segment are spread evenly along its curve.
         /// </summary>
         /// <param name="max_increment">Specify the max increment over the x,y axis</param>
         /// <returns></returns>
@@ -254,9 +322,31 @@
             
             foreach (BezierPath path in Path)
             {
-                // n is the chord length divided by max_increment and truncated. For a chord of 10
-                // and an increment of 3, n = 3 and b steps by 1/3. Spacing follows the curve
-                // parameter, not arc length, so gaps between points are only near max_increment.
+                if (SpaceByArcLength)
+                {
+                    // The count is the length along the curve divided by max_increment and
+                    // truncated, but at least 1, and sample k sits k/count of that length from the
+                    // start, so the gaps along the curve are nearly equal. The end point is left
+                    // to the next segment, as below.
+                    double[] lengths = ArcLengthTable(path);
+                    double total = lengths[ArcLengthSteps];
+                    int count = Math.Max(1, (int)(total / max_increment));
+                    for (int k = 0; k < count; k++)
+                    {
+                        double s = ParameterAtLength(lengths, total * k / count);
+                        Vector onCurve = CalculateBezierPoint(s, new Vector(path.StartPoint.X, path.StartPoint.Y),
+                            new Vector(path.ControlPoint1.X, path.ControlPoint1.Y),
+                            new Vector(path.ControlPoint2.X, path.ControlPoint2.Y),
+                            new Vector(path.EndPoint.X, path.EndPoint.Y));
+                        pointList.Add(new Point(onCurve.X, onCurve.Y));
+                    }
+                    continue;
+                }
+
+                // Without SpaceByArcLength, n is the chord length divided by max_increment and
+                // truncated. For a chord of 10 and an increment of 3, n = 3 and b steps by 1/3.
+                // Spacing follows the curve parameter, not arc length, so gaps between points are
+                // only near max_increment.
                 int n = (int)(Math.Sqrt(Math.Pow(path.StartPoint.X - path.EndPoint.X, 2) +
                     Math.Pow(path.StartPoint.Y - path.EndPoint.Y, 2)) / max_increment);
 
@@ -363,6 +453,7 @@
     /// <summary>
     /// The 3-D form of BezierMath: a chain of cubic Bezier segments through the points (control points solved per axis
     /// by BezierMath.computeControlPoints), sampled about every max_increment along each segment (the trimline).
+    /// With SpaceByArcLength the samples are spread evenly along each segment's curve rather than by equal parameter steps.
     /// </summary>
     public class Bezier3DMath
     {
@@ -378,6 +469,12 @@
         /// Replaced by a new list on each calculateBezier3DCurve call.
         /// </summary>
         public List<Point3D> InterpolatedPoints { get; private set; } = new List<Point3D>();
+
+        /// <summary>
+        /// When true, calculateBezier3DCurve counts samples by each segment's length along the curve
+        /// and spaces them nearly evenly along it; false keeps the chord count and equal parameter steps.
+        /// </summary>
+        public bool SpaceByArcLength { get; set; }
 
         public void calculateBezier3DCurve(double max_increment)
         {
@@ -399,19 +496,47 @@
                 var p1 = new Point3D(x.P1[i], y.P1[i], z.P1[i]);
                 var p2 = new Point3D(x.P2[i], y.P2[i], z.P2[i]);
                 // As BezierMath: the end of each segment is the start of the next, so b = 1 is not sampled.
-                var n = Math.Max(1, (int)((p3 - p0).Length / max_increment));
+                double[] lengths = null;
+                double length = (p3 - p0).Length;
+                if (SpaceByArcLength)
+                {
+                    // Cumulative lengths over BezierMath.ArcLengthSteps equal parameter steps; the
+                    // last entry replaces the chord when counting samples.
+                    lengths = new double[BezierMath.ArcLengthSteps + 1];
+                    var previous = p0;
+                    for (var j = 1; j <= BezierMath.ArcLengthSteps; j++)
+                    {
+                        var current = PointAt((double)j / BezierMath.ArcLengthSteps, p0, p1, p2, p3);
+                        lengths[j] = lengths[j - 1] + (current - previous).Length;
+                        previous = current;
+                    }
+                    length = lengths[BezierMath.ArcLengthSteps];
+                }
+                var n = Math.Max(1, (int)(length / max_increment));
                 for (var k = 0; k < n; k++)
                 {
                     // t comes from the integer k, so the steps are exact. For a segment of length
                     // 10 with max_increment 3, n = 3 and t = 0, 1/3, 2/3. A segment shorter than
-                    // max_increment still adds its start point.
-                    double t = (double)k / n, u = 1 - t;
-                    InterpolatedPoints.Add(new Point3D(
-                        u * u * u * p0.X + 3 * u * u * t * p1.X + 3 * u * t * t * p2.X + t * t * t * p3.X,
-                        u * u * u * p0.Y + 3 * u * u * t * p1.Y + 3 * u * t * t * p2.Y + t * t * t * p3.Y,
-                        u * u * u * p0.Z + 3 * u * u * t * p1.Z + 3 * u * t * t * p2.Z + t * t * t * p3.Z));
-                }
-            }
+                    // max_increment still adds its start point. With SpaceByArcLength, t is instead
+                    // the parameter at k/n of the length along the curve.
+                    double t = lengths == null
+                        ? (double)k / n
+                        : BezierMath.ParameterAtLength(lengths, length * k / n);
+                    InterpolatedPoints.Add(PointAt(t, p0, p1, p2, p3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bernstein form of one cubic segment at parameter t, the same sum BezierMath.CalculateBezierPoint forms in 2-D.
+        /// </summary>
+        private static Point3D PointAt(double t, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            double u = 1 - t;
+            return new Point3D(
+                u * u * u * p0.X + 3 * u * u * t * p1.X + 3 * u * t * t * p2.X + t * t * t * p3.X,
+                u * u * u * p0.Y + 3 * u * u * t * p1.Y + 3 * u * t * t * p2.Y + t * t * t * p3.Y,
+                u * u * u * p0.Z + 3 * u * u * t * p1.Z + 3 * u * t * t * p2.Z + t * t * t * p3.Z);
         }
     }
 }
